The accrual report's CSV export drops information the response already carries. Each row has a timestamp and the metadata has a start and end date, but the export writes only six columns and a fixed header. Anyone opening the file cannot tell which period it covers or when each accrual happened, and there is no overall quantity. I'd like a second, fuller CSV export, as text and as UTF-8 bytes. It should show the reporting period, a date for every row with rows in date order, and a total quantity. The existing export must stay exactly as it is.

Today the response has one CSV shape. `ToCSV` writes the header from `AccrualMetaData.ToCSV` and then one line per `AccrualData` row. `ToCSVBytes` encodes that text as UTF-8. The row line escapes the string fields with `Csv.Escape` and writes `ProductQuantity` as it is. Both `ToCSV` methods carry a comment saying what they leave out: the row's `Timestamp` is not written, and `StartDate`/`EndDate` are not part of the header, which is always the same six names. So the model holds the data, and the export throws it away.

I can't change the existing shape. The report tests check that line 1 of `ToCSV()` is exactly `"Acme, Inc",AC,Towel,TWL,6,Pickup` and that `ToCSVBytes` decodes back to `ToCSV()`. Other consumers of the report client probably parse the six-column layout too. Adding a seventh column or a period line to `ToCSV` would break those. The fuller output has to be a separate export next to the old one, with its own byte variant so it can be served the same way.

Adding an optional parameter to `ToCSV` would keep the method count down. But it would still mean two layouts hidden behind one name. The two layouts also differ in more than one column: a period block, a blank line, a date column, a reordered body and a total row. A separately named `ToDetailedCSV` on the response, with `ToDetailedCSVBytes` beside it, says plainly which layout you get. It also leaves the existing signatures alone.

The new output has four parts. First come two period lines, `Start Date,<value>` and `End Date,<value>`, then a blank line. Next is the old six-column header with `Date` added. Then come the rows, each being its old six-column line plus the date. Last is a `Total` row whose quantity sits in the fifth column. Building each detailed line from the existing `ToCSV` of the row or the metadata keeps the first six columns identical between the two layouts. Escaping stays in one place.

The date column needs care. `OTimeStampCaption` already formats `Timestamp` with `dd/MM/yyyy`, but it uses the current culture. In a custom format string, `/` is the culture's date separator. On a server with a culture whose separator is `.` or `-`, the caption is not what the format seems to say. I won't change `OTimeStampCaption`, because other code may display it and rely on its current behaviour. The detailed row instead formats `Timestamp` with the same `ShortDateFormat` constant and `CultureInfo.InvariantCulture`. The file has to import `System.Globalization` for that. A null timestamp gives an empty cell, not the text of a null.

The period values are free-form strings, so they can contain commas or quotes. They go through `Csv.Escape` like the other text fields. Both are nullable, and the existing call sites only pass `Csv.Escape` non-null values, so I don't rely on what it does with null. A null start or end date becomes an empty cell before any escaping. The captions `Start Date`, `End Date`, `Date` and `Total` are private constants on `AccrualMetaData`, next to the properties they describe.

For ordering, rows with a timestamp come first, oldest first, and rows without one follow. `OrderBy` on a 0/1 key and then `ThenBy` on the nullable timestamp does this. LINQ ordering is stable, so rows with equal dates, and all undated rows, keep their original relative order. I sort a view of `Data` rather than the list itself, so calling the detailed export never reorders `Data`. A later `ToCSV()` still writes rows in the order they were added. The file uses `List<>` without an import, so implicit usings are on and `System.Linq` should be available without a new using. That is worth confirming at build time.

The total is the sum of `ProductQuantity` over all rows, taken from `Data` itself since order does not matter for a sum. It sits in the same column as the quantities so a spreadsheet lines it up. The row is `Total,,,,N,,`: seven fields, matching the seven header names. An empty report still gets a period block, a header and `Total,,,,0,,`. That is a clearer empty file than a bare header. `Enumerable.Sum` over `int` is checked, so an absurdly large report would throw `OverflowException` rather than print a wrapped negative total. For accrual quantities I think failing loudly is the right behaviour.

Take one row with CustomerName `Acme, Inc`, code `AC`, product `Towel`/`TWL`, quantity 6, type `Pickup` and Timestamp 5 March 2024. Set StartDate to `01/03/2024` and leave EndDate null. `ToCSV()` still gives the six-name header and then `"Acme, Inc",AC,Towel,TWL,6,Pickup`. `ToDetailedCSV()` gives `Start Date,01/03/2024` (assuming, probably, that `Csv.Escape` leaves text without commas or quotes alone) and `End Date,` followed by a blank line. Then comes `Customer Name,Customer Code,Product Name,Product Code,Product Quantity,Type,Date`, then `"Acme, Inc",AC,Towel,TWL,6,Pickup,05/03/2024`, and finally `Total,,,,6,,`.

Now add a second row for 1 March 2024 with quantity 4, and a third with no timestamp and quantity 2, in the order third, first, second. The detailed body lists the 1 March row first, then the 5 March row, then the undated row with an empty last cell. The total line reads `Total,,,,12,,`. `ToCSV()` on the same report still lists the rows third, first, second.

The two comments in the `ToCSV` methods are still true, since those methods still omit the timestamp and the period. I extend each one to point at where that information now appears. That way the next reader isn't left thinking it is dropped everywhere. The new methods get doc comments in the file's existing style, and the response-level method's remarks describe the ordering rule.

Nothing else in the program has to change. The report client returns the same type. The API stub builds the response with the same properties. All existing members keep their names, signatures and output, including `OTimeStampCaption`. The new members are additions, and only `ToPeriodLine` and the caption constants are private.

A test should pin down several things. `ToCSV()` is unchanged by calling `ToDetailedCSV()` first, with the same lines in the same order. The detailed header has seven names ending in `Date`. An escaped customer name appears the same in both layouts. Rows come out in ascending date order with undated rows last and ties kept in insertion order. A null timestamp gives a trailing empty field. A period value with a comma comes out quoted, and a null one comes out empty. The total row for the three-row example above is `Total,,,,12,,`. Running under a culture with a different date separator should still give `05/03/2024`. Finally, `ToDetailedCSVBytes` should decode back to `ToDetailedCSV()` with UTF-8, matching the existing check for the six-column export.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Common.Contracts.Reports.CustomersInvoiceAccrualReport;
@@ -28,12 +29,55 @@
     }
 
     /// <summary>
+    /// Exports to csv with the reporting period, a date column and a quantity total.
+    /// </summary>
+    /// <remarks>
+    /// Rows are written oldest first; rows without a timestamp keep their order and come last.
+    /// </remarks>
+    /// <returns></returns>
+    public string ToDetailedCSV()
+    {
+        StringBuilder stringBuilder = new();
+
+        // PERIOD
+        stringBuilder.AppendLine(Meta.ToPeriodCSV());
+        stringBuilder.AppendLine();
+
+        // HEADER
+        stringBuilder.AppendLine(Meta.ToDetailedCSV());
+
+        // DATA
+        IEnumerable<AccrualData> orderedData = Data
+            .OrderBy(row => row.Timestamp.HasValue ? 0 : 1)
+            .ThenBy(row => row.Timestamp);
+
+        foreach (AccrualData data in orderedData)
+        {
+            stringBuilder.AppendLine(data.ToDetailedCSV());
+        }
+
+        // TOTAL
+        stringBuilder.AppendLine(AccrualMetaData.ToTotalCSV(Data.Sum(row => row.ProductQuantity)));
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
     /// Exports to csv to its byte array representation.
     /// </summary>
     /// <returns></returns>
     public byte[] ToCSVBytes()
     {
         return Encoding.UTF8.GetBytes(ToCSV());
+    }
+
+    /// <summary>
+    /// Exports to detailed csv to its byte array representation.
+    /// </summary>
+    /// <returns></returns>
+    public byte[] ToDetailedCSVBytes()
+    {
+        return Encoding.UTF8.GetBytes(ToDetailedCSV());
     }
 
     /// <summary>
@@ -133,9 +177,22 @@
         public string ToCSV()
         {
             // Timestamp is not written here even though rows carry it; the header has six matching
-            // columns.
+            // columns. ToDetailedCSV adds it as a seventh column.
             return $"{Csv.Escape(CustomerName)},{Csv.Escape(CustomerCode)},{Csv.Escape(ProductName)},{Csv.Escape(ProductCode)},{ProductQuantity},{Csv.Escape(Type)}";
         }
+
+        /// <summary>
+        /// Exports to csv with the date of the row.
+        /// </summary>
+        /// <returns></returns>
+        public string ToDetailedCSV()
+        {
+            // The date uses the invariant culture so the separator is always '/', whatever the
+            // server culture; a missing timestamp leaves the column empty.
+            string date = Timestamp?.ToString(ShortDateFormat, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            return $"{ToCSV()},{date}";
+        }
     }
 
     /// <summary>
@@ -160,14 +217,73 @@
         public string? EndDate { get; set; }
 
         /// <summary>
+        /// The start date caption
+        /// </summary>
+        private const string StartDateCaption = "Start Date";
+
+        /// <summary>
+        /// The end date caption
+        /// </summary>
+        private const string EndDateCaption = "End Date";
+
+        /// <summary>
+        /// The date column caption
+        /// </summary>
+        private const string DateColumnCaption = "Date";
+
+        /// <summary>
+        /// The total caption
+        /// </summary>
+        private const string TotalCaption = "Total";
+
+        /// <summary>
         /// Exports to csv.
         /// </summary>
         /// <returns></returns>
         public string ToCSV()
         {
             // StartDate and EndDate are not included, so the header is always the same six column
-            // names.
+            // names. ToPeriodCSV writes them for the detailed export.
             return $"Customer Name,Customer Code,Product Name,Product Code,Product Quantity,Type";
         }
+
+        /// <summary>
+        /// Exports to csv with the date column.
+        /// </summary>
+        /// <returns></returns>
+        public string ToDetailedCSV()
+        {
+            return $"{ToCSV()},{DateColumnCaption}";
+        }
+
+        /// <summary>
+        /// Exports the reporting period to csv, one line per date.
+        /// </summary>
+        /// <returns></returns>
+        public string ToPeriodCSV()
+        {
+            return ToPeriodLine(StartDateCaption, StartDate) + Environment.NewLine + ToPeriodLine(EndDateCaption, EndDate);
+        }
+
+        /// <summary>
+        /// Exports the quantity total to csv, aligned with the detailed header.
+        /// </summary>
+        /// <param name="totalQuantity">The total quantity.</param>
+        /// <returns></returns>
+        public static string ToTotalCSV(int totalQuantity)
+        {
+            return $"{TotalCaption},,,,{totalQuantity},,";
+        }
+
+        /// <summary>
+        /// Formats one line of the reporting period; a missing value leaves the cell empty.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static string ToPeriodLine(string caption, string? value)
+        {
+            return $"{caption},{(value is null ? string.Empty : Csv.Escape(value))}";
+        }
     }
 }
